Browsing photos with next and previous is not safe when the user taps quickly. Each tap starts its own load-and-fade, and nothing stops the earlier one. The full view can end up showing whichever file finished loading last rather than the one asked for. Both fades fight over the tint. A loaded texture can be dropped without ever being freed. A new capture arriving mid-browse can also be swapped out by the older browse. Only the latest request should change the full view, and textures it abandons should be released.

Today nextPhoto and lastPhoto move current_photo around the list and then call StartCoroutine(setReloadPhoto(fotos[current_photo])) every time. Nothing records that coroutine, so a second tap while the first is still loading or fading simply starts another one. The two then run side by side.

The damage comes from how setReloadPhoto finishes. It stores the freshly loaded texture in the shared field textura_foto instead of a local. After the fade to black it destroys photo.texture unless it is the thumbnail or textura_foto. Then it assigns photo.texture = textura_foto. When two browses overlap, textura_foto holds whatever loaded most recently, not what this coroutine loaded.

Take three photos with current_photo at 2 and two quick taps on next. The first tap asks for index 0, the second for index 1. Say file 0 loads into T0 and then file 1 loads into T1, so the field ends as T1. The first coroutine finishes its fade-out, frees the old photo and puts T1 on screen. The second then finds photo.texture already equal to T1 and just reassigns it. T0 was never shown and is never destroyed. If the loads finish in the other order, the field ends as T0 and the view shows index 0 while current_photo says 1. Meanwhile both loops write photo.color every frame, so the tint jumps between two fades.

The same race reaches new captures. setLastPhoto2 and setLastPhoto put a fresh texture on the thumbnail and the full view. A browse that is still fading will, a moment later, swap an older photo back into the full view. That happens even though current_photo has just been set to the newest entry.

The behaviour I want is simple: the last request wins. A new browse stops the one in progress. A newly loaded photo also stops any browse in progress. In both cases, a texture that the stopped browse loaded but never put on screen gets destroyed.

To do that I keep two new fields. One is the Coroutine handle of the running browse, recarga. The other is the texture that browse has loaded but not yet assigned, textura_pendiente. A small helper, detenerRecarga, calls StopCoroutine on the handle, clears it, and destroys the pending texture. A second helper, recargarActual, calls that and then starts setReloadPhoto for fotos[current_photo], keeping the handle. nextPhoto and lastPhoto call it in place of their bare StartCoroutine lines. Their wrap-around logic does not change.

I considered two other approaches. One is a busy flag that ignores taps while a browse runs. That would silently throw away what the user asked for, and after two fast taps the view would stop one photo short of current_photo. The other is StopAllCoroutines, which the class could reach for easily. But callers start setLastPhoto2 on this same behaviour, both for a single capture and for a batch of photos loaded in a loop, and StopAllCoroutines would kill those loads too. A handle scoped to the browse touches only what needs stopping.

Inside setReloadPhoto the loaded texture becomes a local, nueva. The destroy check and the assignment use nueva instead of the shared field. That makes a browse independent of whatever setLastPhoto2 writes into textura_foto in the meantime. Right after loading, nueva is recorded as textura_pendiente. Once it is assigned to photo.texture the pending slot is cleared, so stopping the browse during its fade-in destroys nothing that is on screen. The next browse will later free that texture through the usual check against previewButton.texture when it swaps in its own. At the end, after both the success and error paths, recarga is set back to null so the next detenerRecarga has nothing to stop.

A browse stopped halfway leaves the full view darkened. If the next browse began its fade at pure white, the view would flash bright before fading again. So the fade-out now starts from the tint the full view has at that moment, built as a three-argument Color from photo.color's r, g and b. Alpha therefore stays at one exactly as before, and Update's alpha tests still are not touched. For an uninterrupted browse this starting tint is whatever the previous fade left, which is at or near white, so the look barely changes.

Where a new photo replaces the view outright, the tint should instead go back to white immediately. detenerRecarga therefore takes a flag. When it is set and a browse was actually stopped, photo.color becomes white at its current alpha. setLastPhoto calls it with true right after activating the thumbnail on a successful decode. setLastPhoto2 calls it with true in both its first-attempt and retry branches, after the end-of-frame wait and just before the aspect is computed and the textures are replaced. recargarActual passes false, so the next fade continues from the darkened tint. The flag matters only when a browse really was stopped; with nothing running, detenerRecarga returns at once.

Some edge cases. A browse stopped while still waiting on its WWW has no pending texture, so nothing is destroyed and the request is simply abandoned. A browse stopped mid fade-out has its loaded texture destroyed, and photo.texture still holds the previous photo, which the next swap frees as before. A browse whose file fails still logs the error and then clears recarga. If the last photo is shown by setLastPhoto2 and a browse was running, setLastPhoto2's existing check frees the previous full-view texture, unless it was the thumbnail. Since the pending texture is already gone, nothing leaks.

Callers keep working unchanged. setLastPhoto2 still calls onFinalizar after its attempt, nextPhoto and lastPhoto still do nothing with fewer than two photos, and setReloadPhoto keeps its public signature. One small consequence: setReloadPhoto started directly from outside also clears recarga when it ends, but the shipped code only reaches it through nextPhoto and lastPhoto.

A test should call nextPhoto twice in a row with three loaded photos. After both fades complete, photo.texture must match fotos[current_photo], and no orphan texture should remain. Another should call nextPhoto, then load a new photo with setLastPhoto2 before the fade ends. It should then check that the full view holds the new texture, that photo.color.r is back to 1, and that the thumbnail and full view share that texture. The existing check that photo.color.r drops below 1 just after nextPhoto still holds, since the second frame of the fade moves the tint toward black.

@@ -40,6 +40,13 @@
 	private List<string>		fotos = new List<string>();
 	private int					current_photo = 0;
 
+	/// <summary>
+	/// The browse started by nextPhoto or lastPhoto that has not finished, and the texture it has
+	/// loaded but not yet put on the full view. Only one browse runs at a time.
+	/// </summary>
+	private Coroutine			recarga;
+	private Texture2D			textura_pendiente;
+
 	// Use this for initialization
 	void Start () {
      textura_foto = new Texture2D(4, 4);
@@ -131,6 +138,8 @@
 		if (datos != null && textura_foto.LoadImage(datos) == true) 
 		{
 			previewButton.gameObject.SetActive(true);
+			// A browse still running would later swap an older photo into the full view.
+			detenerRecarga(true);
 			float alto = textura_foto.height;
 			float ancho = textura_foto.width;
 			float aspect = alto/ancho;
@@ -164,6 +173,8 @@
 				// textura_foto contains the image now
 			imgfile.LoadImageIntoTexture (textura_foto);
 			yield return new WaitForEndOfFrame ();
+			// A browse still running would later swap an older photo into the full view.
+			detenerRecarga(true);
 			// aspect is short side over long side. For 1280x720 it is 0.5625, giving a thumbnail
 			// band 0.5625 wide starting at 0.21875.
 			float alto = Mathf.Min(textura_foto.width, textura_foto.height);
@@ -209,6 +220,7 @@
 				// textura_foto contains the image now
 				imgfile.LoadImageIntoTexture (textura_foto);
 				yield return new WaitForEndOfFrame ();
+				detenerRecarga(true);
 				float alto = Mathf.Min(textura_foto.width, textura_foto.height);
 				float ancho = Mathf.Max(textura_foto.width, textura_foto.height);
 				float aspect = alto/ancho;
@@ -250,7 +262,7 @@
 			{
 				current_photo = 0;
 			}
-			StartCoroutine(setReloadPhoto(fotos[current_photo]));
+			recargarActual();
 		}
 	}
 
@@ -264,7 +276,7 @@
 			{
 				current_photo = fotos.Count-1;
 			}
-			StartCoroutine(setReloadPhoto(fotos[current_photo]));
+			recargarActual();
 		}
 	}
 
@@ -275,27 +287,33 @@
 		
 		if (imgfile.error == null)
 		{
-			textura_foto = new Texture2D(  Screen.width,  Screen.height, TextureFormat.RGB24, false);
+			// A local keeps this browse's texture apart from textura_foto, which other loads replace.
+			Texture2D nueva = new Texture2D(  Screen.width,  Screen.height, TextureFormat.RGB24, false);
 			// load image over the empty texture, this enlarges the texture automatically to the size of the incoming image
-			// textura_foto contains the image now
-			imgfile.LoadImageIntoTexture (textura_foto);
-			// Each half of the fade lasts 0.25 s, since t is elapsed time over transicion. The
-			// three-argument Color keeps alpha at one, so only the tint changes and Update's alpha
-			// tests are not triggered.
+			// nueva contains the image now
+			imgfile.LoadImageIntoTexture (nueva);
+			// Until it is shown, a newer browse or a new photo stops this one and destroys it.
+			textura_pendiente = nueva;
+			// Each half of the fade lasts 0.25 s, since t is elapsed time over transicion. The fade
+			// out starts from the tint the full view has now, darker if a browse was stopped
+			// halfway. The three-argument Colors keep alpha at one, so only the tint changes and
+			// Update's alpha tests are not triggered.
+			Color inicio = new Color(photo.color.r, photo.color.g, photo.color.b);
 			float t = 0;
 			float tAcum = 0;
 			float transicion = 0.25f;
 			while(t<1.0f)
 			{
 
-				photo.color = Color.Lerp(new Color(1,1,1), new Color(0,0,0), t);
+				photo.color = Color.Lerp(inicio, new Color(0,0,0), t);
 				yield return new WaitForEndOfFrame();
 				tAcum += Time.deltaTime;
 				t = tAcum/transicion;
 			}
-			// The photo shown before is let go, unless the thumbnail or a newer browse shows it.
-			if (photo.texture != previewButton.texture && photo.texture != textura_foto) Destroy (photo.texture);
-			photo.texture = textura_foto;
+			// The photo shown before is let go, unless the thumbnail shows it.
+			if (photo.texture != previewButton.texture && photo.texture != nueva) Destroy (photo.texture);
+			photo.texture = nueva;
+			textura_pendiente = null;
 			t = 0;
 			tAcum = 0;
 			transicion = 0.25f;
@@ -311,5 +329,42 @@
 		} else {
 			Debug.Log(imgfile.error);
 		}
+		// This browse is over, so a later one has nothing to stop.
+		recarga = null;
+	}
+
+	/// <summary>
+	/// Shows fotos[current_photo] in the full view. An earlier browse that has not finished is
+	/// stopped first, so rapid taps fade to the photo last asked for and not to whichever file
+	/// loads last.
+	/// </summary>
+	private void recargarActual()
+	{
+		detenerRecarga(false);
+		recarga = StartCoroutine(setReloadPhoto(fotos[current_photo]));
+	}
+
+	/// <summary>
+	/// Stops the browse that is still running, if any, and destroys the texture it loaded but has
+	/// not shown yet. With restaurarTinte the full view's tint goes back to white at its current
+	/// alpha, for callers that put a new photo there at once.
+	/// </summary>
+	private void detenerRecarga(bool restaurarTinte)
+	{
+		if(recarga == null)
+		{
+			return;
+		}
+		StopCoroutine(recarga);
+		recarga = null;
+		if(textura_pendiente != null)
+		{
+			Destroy(textura_pendiente);
+			textura_pendiente = null;
+		}
+		if(restaurarTinte)
+		{
+			photo.color = new Color(1,1,1,photo.color.a);
+		}
 	}
 }
